The Enabled switch only has coverage inside one running client session: one off-and-on cycle. Nothing checks that the value is saved and respected on the next start. Nothing checks a config hand-written with the plugin off before the first start, or repeated toggles that might stack the theme prefix or drift the HUD layout. There are also no checks for destroying the plugin while it is off, for a dedicated server switching it, or for a language chosen while it is off. These are ways players and server admins actually use the switch, so each needs a test that pins the expected behaviour.

The toggle test today starts a client, applies the Fjord theme and a hotbar layout preference, and builds a temporary preview on the large map. It then runs "config [General] Enabled = false" and checks that the game looks untouched. Finally it runs the same command with true and checks that theme and layout come back. That is one off-and-on cycle in one session. The header of the file says several tests reopen a Game on the same folder to see what lasts between runs, but none of them does this for Enabled. The switch is the one setting a player is most likely to flip and then restart with, so that gap matters most.

The first weakness is persistence. The toggle test never looks at the synced config file after the command, so it never checks that the switch was written. It also does not check that the settings the switch hides (MenuTheme and the "HUD layout" Positions preference) keep their values while the plugin is off. The comment before the re-enable says those settings "stayed set while the plugin was off", but only the visual result after re-enabling backs that up. I want direct assertions at the point where the plugin is off: the config holds "Enabled = false", MenuTheme is still PanelTheme.Fjord, and Positions is still "hotbar=0.5,0.5". After turning it on again, the config must hold "Enabled = true".

Across sessions, I want a test that turns the plugin off in one Game, disposes it, and reopens a Game on the same folder. The second start must leave the hotbar at its home position and the sprite with its original name. The pause menu must show "Menu/Logout" without "Arrange the HUD", and no "PML Map pins" may appear. Turning Enabled on in that second session must then apply the saved theme and layout. I capture home and the sprite name in the first session before the theme or layout is set, so the comparison does not depend on when the theme is applied. The toggle test itself captures the sprite name right after setting the theme and still expects "PML Fjord " plus that name later, so the theme is probably applied on a later frame. Capturing before setting it is the safer order.

The second start path is a config written before the plugin ever ran. A player or host who wants the mod installed but idle writes "[General]\nEnabled = false\n" by hand. The plugin must keep that value and still fill in the other synced defaults. I check "[Server]", "AllowIdentityChanges = true", "MaximumLayerSizeKb = 4096" and "[Debug]", the same lines the chainloader test expects on a fresh folder. The Legacy helper already builds a path under BepInEx/config and creates the directory, and the migration test shows that this is where the synced config lives. So a small helper that writes a one-key synced config through Legacy is enough. I do not add a DoesNotContain check for "Enabled = true". A key name ending in Enabled could plausibly appear elsewhere in the file, and that check would be fragile.

The third weakness is repetition. The plugin themes by prefixing "PML Fjord " to the original sprite name and moves the hotbar from the layout preference. A restore that remembers the wrong "original" would stack on a second cycle. If the sprite name is "X", one cycle gives "PML Fjord X" and off gives "X". A buggy second cycle could give "PML Fjord PML Fjord X", or store the moved position as home so that off no longer returns the hotbar. The current test runs only one cycle, so it cannot catch this. I want three rounds, each landing exactly on the same two states: art and home when off, "PML Fjord " + art and the same moved position when on. Comparing to the exact moved position is sharper than the NotEqual(home) the toggle test uses, and it is fair because the preference is a fixed "hotbar=0.5,0.5". The pause-menu entry must not be duplicated either. A single-match assertion would assume how many times Show lists the entry, so I count the "Arrange the HUD" matches before the rounds and require the same count after. Regex is already imported.

Shutdown while disabled is the fourth case. The chainloader test destroys the host while the plugin is on and checks that patches, theme and menu entry go away. If the plugin is off, its disable path has already undone everything. OnDestroy must then neither undo anything a second time nor throw. I destroy the host after turning Enabled off, run frames, and check that the host is destroyed and Harmony.HasAnyPatches is false. I then open the menu and check that the continue button sprite still has its plain name, "Menu/Logout" shows and "Arrange the HUD" does not. Engine.Errors must be empty, the file's usual final check.

For the dedicated server, the existing test proves that the server half starts and survives sixty frames. A server admin flipping Enabled through the config command is just as real. I extend that test so that turning it off and on is saved to the synced config, no UI component or preferences file appears either way, and the update loop keeps running clean. A separate test starts a server from a folder whose config already says Enabled = false. That server must keep the value, still write the other defaults, and turn on without creating client parts.

Language is the last interaction. L10n changes at runtime through the "language" command. If that happens while the plugin is off, the plugin has no visible UI to retranslate, and turning it on must build the UI in the new language, not the one from startup. French is built in, so I check "Organiser le HUD" in the pause menu once the plugin is back on. The map heading must read "Repères", as the startup-language test expects. Switching back to English must restore "Arrange the HUD" and leave L10n.TextFont null, as that test expects for Latin scripts. While the plugin is off, neither the French nor the English entry may be in the menu.

I considered folding all of this into the existing toggle test, since it already has the theme, layout and preview set up. That would make one long test whose failures are hard to read. It would also mix in cross-session checks, which need a using block per session, so the test would be restructured anyway. Separate facts, each named for the behaviour it pins, fit the file's style better. The persistence asserts inside the toggle test stay small because they belong to that scenario.

Most new tests reuse the key sequences the toggle test already relies on. With the plugin off, "key M" then "key Escape" leaves the pause menu showing "Menu/Logout". Turning the plugin on with the menu still open makes "PML HUD layout/Text \"Arrange the HUD\"" appear. "key Escape" then "key M" shows the map with "Button \"Navigation\"" and "PML Map pins". I keep those sequences unchanged so the new tests do not depend on any interaction the harness has not already shown. The exceptions are the language and destroy tests, which open the pause menu with a bare "key Escape" while the plugin is off, and the repeated-toggle test, which does so with it on, exactly as the startup-language test does.

There are edge cases in how the second session reads preferences while off. I assume the plugin still binds its settings at load even when Enabled is false. That is probably so, because the dedicated server writes its synced defaults without any UI. I therefore read MenuTheme and the Positions preference in the disabled session to show that they were kept. If Preference returned null there, reading .Value would fail with an exception rather than pass silently, as that helper's comment intends.

The header comment lists what the file tests. I extend it to say that the Enabled switch is now checked within a session, across sessions, from a config written before start, and on a dedicated server, so the summary stays true. No existing assertion is loosened or removed, and every new test ends with Assert.Empty(Engine.Errors), matching most of the file.

@@ -3,8 +3,10 @@
  * client preference files. Each test opens a Game harness on a folder, drives it with scripted
  * commands ("key", "frame", "config", "language", "explore", "table") and reads back its log, the
  * shown UI text and its files. Disposing the Game ends the session, so several tests reopen a Game
- * on the same folder to see what lasts between runs. Each test ends by checking that Engine.Errors
- * is empty, so any error logged along the way fails it.
+ * on the same folder to see what lasts between runs. The Enabled switch is checked within a
+ * session, across sessions, from a config written before the first start, while the plugin is
+ * destroyed or the language changes, and on a dedicated server. Each test ends by checking that
+ * Engine.Errors is empty, so any error logged along the way fails it.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,6 +31,13 @@
         /// </summary>
         static ConfigEntry<string> Preference(string section, string key) =>
             LocalClientStorage.PreferencesFile.TryGetEntry<string>(section, key, out var entry) ? entry : null;
+
+        /// <summary>
+        /// Writes a synced config holding only [General] Enabled with the given value into the
+        /// folder before a Game starts on it, the way a player or host would write it by hand.
+        /// </summary>
+        static void WriteEnabled(string folder, bool enabled) =>
+            File.WriteAllText(Legacy(folder, "ellavex.playermaplayers.cfg"), "[General]\nEnabled = " + (enabled ? "true" : "false") + "\n");
 
         [Fact]
         public void ChainloaderStartsThePluginWhichPatchesAddsItsPartsAndUndoesThemOnDestroy() {
@@ -83,6 +92,29 @@
         }
 
         [Fact]
+        public void DestroyingThePluginWhileItIsDisabledLeavesTheGameAsItWas() {
+            using var game = new Game();
+            NavigationSettings.MenuTheme.Value = PanelTheme.Fjord;
+            var menu = Menu.instance.m_continueButton.GetComponent<Image>();
+            game.Run("config [General] Enabled = false", "frame 3");
+            // With the plugin off there is nothing left for its shutdown to undo, so destroying it
+            // must neither undo anything a second time nor log an error.
+            var art = menu.sprite.name;
+            Assert.DoesNotContain("PML", art);
+            var host = Plugin.Instance.gameObject;
+            Object.Destroy(host);
+            game.Run("frame 2");
+            Assert.False(host);
+            Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid));
+            game.Run("key Escape");
+            var shown = game.Show();
+            Assert.Contains("Menu/Logout", shown);
+            Assert.DoesNotContain("Arrange the HUD", shown);
+            Assert.Equal(art, menu.sprite.name);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void DedicatedServerStartsTheServerHalfOnly() {
             // A server port makes this a dedicated server: the server half registers its RPCs
             // while no UI components or preferences file appear, yet the synced config is still
@@ -96,6 +128,34 @@
             Assert.Contains("MaximumLayerSizeKb = 4096", game.ConfigFile("ellavex.playermaplayers.cfg"));
             // Sixty frames exercise the server's update loop, which must log no errors.
             game.Run("frame 60");
+            // Turning Enabled off and on again on a dedicated server is saved in the synced
+            // config, never brings up client parts, and keeps the update loop free of errors.
+            game.Run("config [General] Enabled = false", "frame 30");
+            Assert.Contains("Enabled = false", game.ConfigFile("ellavex.playermaplayers.cfg"));
+            Assert.Null(Plugin.Instance.GetComponent<PlayerMapLayersUi>());
+            Assert.False(File.Exists(Preferences(game)));
+            game.Run("config [General] Enabled = true", "frame 30");
+            Assert.Contains("Enabled = true", game.ConfigFile("ellavex.playermaplayers.cfg"));
+            Assert.Null(Plugin.Instance.GetComponent<NavigationHud>());
+            Assert.False(File.Exists(Preferences(game)));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ADedicatedServerStartedWithEnabledOffKeepsTheSwitchAndTheDefaults() {
+            var folder = Game.NewFolder();
+            WriteEnabled(folder, false);
+            using var game = new Game(new SessionOptions { ServerPort = 27100 }, folder);
+            var config = game.ConfigFile("ellavex.playermaplayers.cfg");
+            // The host's value stays while the missing synced defaults are written next to it.
+            Assert.Contains("Enabled = false", config);
+            Assert.Contains("MaximumLayerSizeKb = 4096", config);
+            Assert.Null(Plugin.Instance.GetComponent<PlayerMapLayersUi>());
+            Assert.False(File.Exists(Preferences(game)));
+            game.Run("frame 60", "config [General] Enabled = true", "frame 30");
+            Assert.Contains("Enabled = true", game.ConfigFile("ellavex.playermaplayers.cfg"));
+            Assert.Null(Plugin.Instance.GetComponent<NavigationHud>());
+            Assert.False(File.Exists(Preferences(game)));
             Assert.Empty(Engine.Errors);
         }
 
@@ -124,6 +184,11 @@
             // Turning Enabled off must undo every change: the preview texture, the hotbar
             // position, the sprite, the open window and the pause-menu entry.
             game.Run("config [General] Enabled = false", "frame 3");
+            // The switch itself is saved in the synced config, while the settings it hides keep
+            // their values so that turning it back on can apply them again.
+            Assert.Contains("Enabled = false", game.ConfigFile("ellavex.playermaplayers.cfg"));
+            Assert.Equal(PanelTheme.Fjord, NavigationSettings.MenuTheme.Value);
+            Assert.Equal("hotbar=0.5,0.5", Preference("HUD layout", "Positions").Value);
             var shown = game.Show();
             Assert.DoesNotContain("Player Map Layers", shown);
             Assert.DoesNotContain("PML Map pins", shown);
@@ -138,12 +203,108 @@
             // Turning it back on brings the theme and layout back from the settings, which stayed
             // set while the plugin was off.
             game.Run("config [General] Enabled = true", "frame 3");
+            Assert.Contains("Enabled = true", game.ConfigFile("ellavex.playermaplayers.cfg"));
             Assert.Contains("PML HUD layout/Text \"Arrange the HUD\"", game.Show());
             Assert.Equal("PML Fjord " + art, menu.sprite.name);
             Assert.NotEqual(home, hotbar.anchoredPosition);
             game.Run("key Escape", "key M");
             Assert.Contains("Button \"Navigation\"", game.Show());
             Assert.Contains("PML Map pins", game.Show());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EnabledOffIsKeptBetweenRunsAndTheNextRunLeavesTheGameUntouchedUntilItIsTurnedOn() {
+            string folder, art;
+            Vector2 home;
+            using (var game = new Game()) {
+                folder = game.Folder;
+                var hotbar = (RectTransform)Hud.instance.m_rootObject.transform.Find("HotKeyBar");
+                // Captured before the theme or the layout is set, so both are the game's own.
+                home = hotbar.anchoredPosition;
+                art = hotbar.GetComponent<Image>().sprite.name;
+                NavigationSettings.MenuTheme.Value = PanelTheme.Fjord;
+                Preference("HUD layout", "Positions").Value = "hotbar=0.5,0.5";
+                game.Run("frame 3");
+                Assert.NotEqual(home, hotbar.anchoredPosition);
+                game.Run("config [General] Enabled = false", "frame 3");
+                Assert.Equal(home, hotbar.anchoredPosition);
+                Assert.Contains("Enabled = false", game.ConfigFile("ellavex.playermaplayers.cfg"));
+            }
+            using (var game = new Game(null, folder)) {
+                var hotbar = (RectTransform)Hud.instance.m_rootObject.transform.Find("HotKeyBar");
+                var image = hotbar.GetComponent<Image>();
+                game.Run("frame 3");
+                // The theme and the layout saved in the run before are read back but not applied.
+                Assert.Equal(PanelTheme.Fjord, NavigationSettings.MenuTheme.Value);
+                Assert.Equal("hotbar=0.5,0.5", Preference("HUD layout", "Positions").Value);
+                Assert.Equal(home, hotbar.anchoredPosition);
+                Assert.Equal(art, image.sprite.name);
+                game.Run("key M", "key Escape");
+                var shown = game.Show();
+                Assert.Contains("Menu/Logout", shown);
+                Assert.DoesNotContain("Arrange the HUD", shown);
+                Assert.DoesNotContain("PML Map pins", shown);
+                game.Run("config [General] Enabled = true", "frame 3");
+                Assert.Contains("PML HUD layout/Text \"Arrange the HUD\"", game.Show());
+                Assert.Equal("PML Fjord " + art, image.sprite.name);
+                Assert.NotEqual(home, hotbar.anchoredPosition);
+                game.Run("key Escape", "key M");
+                Assert.Contains("PML Map pins", game.Show());
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AConfigWrittenWithEnabledOffBeforeTheFirstStartKeepsThePluginOffAndFillsInTheDefaults() {
+            var folder = Game.NewFolder();
+            WriteEnabled(folder, false);
+            using var game = new Game(null, folder);
+            var config = game.ConfigFile("ellavex.playermaplayers.cfg");
+            // The hand-written value stays and the rest of the synced defaults are added to it.
+            Assert.Contains("Enabled = false", config);
+            foreach (var line in new[] { "[Server]", "AllowIdentityChanges = true", "MaximumLayerSizeKb = 4096", "[Debug]" })
+                Assert.Contains(line, config);
+            game.Run("frame 3", "key M", "key Escape");
+            var shown = game.Show();
+            Assert.Contains("Menu/Logout", shown);
+            Assert.DoesNotContain("Arrange the HUD", shown);
+            Assert.DoesNotContain("PML Map pins", shown);
+            Assert.False(ClientState.IsOpen);
+            game.Run("config [General] Enabled = true", "frame 3");
+            Assert.Contains("Enabled = true", game.ConfigFile("ellavex.playermaplayers.cfg"));
+            Assert.Contains("PML HUD layout/Text \"Arrange the HUD\"", game.Show());
+            game.Run("key Escape", "key M");
+            Assert.Contains("Button \"Navigation\"", game.Show());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TogglingEnabledRepeatedlyNeitherStacksTheThemeNorDriftsTheLayout() {
+            using var game = new Game();
+            var hotbar = (RectTransform)Hud.instance.m_rootObject.transform.Find("HotKeyBar");
+            var image = hotbar.GetComponent<Image>();
+            var home = hotbar.anchoredPosition;
+            var art = image.sprite.name;
+            NavigationSettings.MenuTheme.Value = PanelTheme.Fjord;
+            Preference("HUD layout", "Positions").Value = "hotbar=0.5,0.5";
+            game.Run("frame 3");
+            var moved = hotbar.anchoredPosition;
+            Assert.NotEqual(home, moved);
+            var entries = Regex.Matches(game.Run("key Escape", "show"), "Arrange the HUD").Count;
+            game.Run("key Escape");
+            // Every round must land on exactly the same two states: a second "PML Fjord " prefix,
+            // or an offset applied on top of the last one, would show up here.
+            for (var round = 0; round < 3; round++) {
+                game.Run("config [General] Enabled = false", "frame 3");
+                Assert.Equal(art, image.sprite.name);
+                Assert.Equal(home, hotbar.anchoredPosition);
+                game.Run("config [General] Enabled = true", "frame 3");
+                Assert.Equal("PML Fjord " + art, image.sprite.name);
+                Assert.Equal(moved, hotbar.anchoredPosition);
+            }
+            // The pause-menu entry is added once, however often the plugin was turned back on.
+            Assert.Equal(entries, Regex.Matches(game.Run("key Escape", "show"), "Arrange the HUD").Count);
             Assert.Empty(Engine.Errors);
         }
 
@@ -194,6 +355,26 @@
             Assert.Equal("Close", L10n.Translate(UiLanguage.French, "close", "Close", ""));
             // The French argument is returned for French whatever the key.
             Assert.Equal("Fermer", L10n.Translate(UiLanguage.French, "metre_unit", "Close", "Fermer"));
+        }
+
+        [Fact]
+        public void ALanguageChosenWhileThePluginIsOffIsUsedOnceItIsTurnedBackOn() {
+            using var game = new Game();
+            game.Run("config [General] Enabled = false", "frame 3", "language French", "frame 2");
+            // Nothing of the plugin shows while it is off, in either language.
+            var shown = game.Run("key Escape", "show");
+            Assert.DoesNotContain("Organiser le HUD", shown);
+            Assert.DoesNotContain("Arrange the HUD", shown);
+            // Turned on with the pause menu still open, its entry comes up in the language chosen
+            // while it was off rather than the one it started with.
+            game.Run("config [General] Enabled = true", "frame 3");
+            Assert.Contains("Organiser le HUD", game.Show());
+            game.Run("key Escape", "key M");
+            Assert.Contains("Heading \"Repères\"", game.Show());
+            game.Run("key M", "language English", "frame 2");
+            Assert.Contains("Arrange the HUD", game.Run("key Escape", "show"));
+            Assert.Null(L10n.TextFont);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
